Search suggestions appear only once both the local history lookup and the service lookup have finished. A slow service therefore holds back history matches that are already at hand, and if either lookup fails the box gets nothing at all. Please let history matches show as soon as they are ready, with the service's matches joining them when they arrive. A failed lookup should be logged and treated as having found nothing, even when both fail. A request that has been superseded or cancelled must not change the box, including between the two updates.

The lookup task starts two searches, one in local history and one against the service, and then blocks in Task.WaitAll until both are done. Only after that does it collect the results, remove duplicates and send a single list to the box. The time until the first suggestion is therefore always the time of the slower lookup, which is probably the service in nearly every case.

The same WaitAll also ties the two lookups together on failure. If GetSearchResultsFromService throws, WaitAll throws as well, and control goes to the general catch, which logs one error. The list from GetSearchResults may be complete by then, but nobody reads it. The status checks against RanToCompletion look as if they tolerate a partial outcome, yet they are only reached when both tasks have succeeded, so they never help.

A concrete case shows the delay. Say history returns "Bridge" at once and the service returns "bridge" and "Bridge deck" two seconds later. Under the present lines the box gets nothing for two seconds and then one list, "Bridge" and "Bridge deck". Under the new lines it gets "Bridge" straight away, and "Bridge", "Bridge deck" when the service answers. If the service throws instead, the present lines leave the box untouched, while the new ones leave "Bridge" in it and log the service error.

I considered keeping WaitAll and merely catching its exception, since the status checks would then do their job. That cures the failure half but leaves the wait as it is. Putting a timeout on the wait is another option, but it needs an arbitrary number and throws away service matches that arrive just after it. Awaiting the two lookups one after the other, while both run in parallel, solves both halves without a new setting.

Each lookup goes through a small helper, GetItemsOrEmpty, which awaits the running task, turns a null result into an empty list and logs any exception. I pass it the task and not a delegate, so the two Task.Run calls keep exactly the form they have today. Because both wrappers are created up front, a service failure is caught and logged even if the request is cancelled before the service result is awaited.

Local results are awaited first even if the service happens to finish sooner. The present merge puts local items ahead of service items, so the local spelling wins when two entries differ only in case. Showing service results first would mean reordering or respelling entries already on screen. With local first, the second list starts with exactly the items of the first list, in the same order, and the service can only append to it.

The early update is conditional. If history has no matches, sending an empty list would clear whatever the box shows, only for service matches to refill it a moment later, so I skip it and let the final update speak. If the service has already completed by the time history is read, one combined update is enough, and the early one is skipped too.

The second update can also be redundant. Since the merged list always begins with the deduplicated local items, an equal count means an identical list. When the local items are already shown and the count has not grown, the task returns without touching the box again. That matters because I do not know what SetAutoComplete does beyond taking the list; it probably refreshes or reopens the suggestions, and there is no reason to do that for the same content.

Two updates make cancellation more delicate. Today the last token check happens on the background task, and the queued dispatcher action calls SetAutoComplete unconditionally. A cancel that lands between the check and the action is missed. With the service result now following an earlier list, the gap is easier to notice: the search box itself calls CancelCurrentSearchAutoCompleteRequest, probably when the user picks something or leaves the box, and a late list should not appear after that.

So the dispatcher call moves into UpdateSearchBox, which reads the token inside the queued action, right before SetAutoComplete. If the callers cancel on the UI thread, which is likely for handlers of a text box, the check and the update cannot be interleaved with the cancel. When the action finds the token cancelled it leaves the box alone, and the helper throws OperationCanceledException, so the request ends in the existing cancellation catch. I record the superseded state explicitly and do not infer it from the update not having happened, so a fault in SetAutoComplete is not mistaken for a cancellation.

There is one sharing hazard. After the early update the box holds a list while the background task still reads localItems for the merge and the count. I cannot assume the box never alters the list it is given, so the early update gets its own copy. The final list is not read again after it is handed over, so it needs none.

The short-string path keeps its result. With a threshold of 3, "ab" skips the lookups and still sends an empty list through the same helper, which clears the suggestions as before. The one new condition is that a cancelled request no longer does even that. When both lookups fail, the outcome does differ: today the box keeps its old content, and now it receives an empty list. I think that is right, since the old suggestions belong to a different search string, and it follows directly from treating a failure as no matches.

The general catch remains for faults outside the lookups, such as a problem reaching the dispatcher, and its comment should say so. The descriptions at the top of the file, on the class and on both methods also need to mention the earlier update and the dropped one. The signatures stay as they are, so the calls that pass the trimmed text and the box still compile.

A test should hold the service lookup open and check that the box receives "Bridge" before it is released, then "Bridge" and "Bridge deck" afterwards. Further cases should pin that a throwing service leaves the local list in place, that a throwing history lookup still lets service matches through, that a service returning only "bridge" causes no second update, and that cancelling between the two updates prevents the second. The static calls to SearchHistoryDatabase probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,8 +3,9 @@
  * with service results, removes case-insensitive duplicates and hands the list to the box through
  * the WPF dispatcher. Static fields shared by every call hold the latest task and its cancellation
  * source. Each new call cancels the previous source under a lock before it starts its own task.
- * The task checks its token before searching and after merging, so a superseded request only logs
- * instead of updating the box.
+ * Local history results are shown as soon as they are ready if the service is still busy, and a
+ * lookup that fails counts as one that found nothing. The task checks its token before searching,
+ * after each lookup and again on the UI thread, so a superseded request does not update the box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// This manager class handles autocomplete requests for the search box, cancelling earlier requests when a new search string comes in.
+    /// Matches from the local history do not wait for the service.
     /// </summary>
     internal class AutoCompleteMgr
     {
@@ -36,6 +38,10 @@
 
         #endregion
         #region Internal Methods
+        /// <summary>
+        /// Starts the autocomplete lookups for the given string and cancels the earlier request.
+        /// The box may be updated twice: with local matches first, then with service matches added.
+        /// </summary>
         internal static void HandleIncomingString(string searchStr, SearchTextBox textBox_Search)
         {
             // Serializes callers so that two calls cannot both read and replace m_ctSource between
@@ -76,48 +82,47 @@
                             // list.
                             if (!searchStr.Equals(string.Empty) && searchStr.Length >= textBox_Search.Threshold)
                             {
-                                var searchTasks = new List<Task<List<string>>>();
                                 //get result from search history DB
-                                var localSearch = Task.Run(() => SearchHistoryDatabase.GetSearchResults(searchStr));
+                                var localSearch = GetItemsOrEmpty(
+                                    Task.Run(() => SearchHistoryDatabase.GetSearchResults(searchStr)),
+                                    "Error while getting autocomplete results from search history.");
                                 //get result from service
-                                var serviceSearch = Task.Run(() => SearchHistoryDatabase.GetSearchResultsFromService(searchStr));
-                                searchTasks.Add(localSearch);
-                                searchTasks.Add(serviceSearch);
-                                // If either lookup throws, WaitAll throws and the general catch
-                                // logs it, so no partial list reaches the box.
-                                Task.WaitAll(searchTasks.ToArray());
-
-                                // Local results are added first, so the later case-insensitive
-                                // merge keeps the local spelling: local "Bridge" and service
-                                // "bridge" give "Bridge".
-                                if (localSearch.Status == TaskStatus.RanToCompletion && localSearch.Result != null)
-                                {
-                                    searchedItems.AddRange(localSearch.Result);
-                                }
-                                if (serviceSearch.Status == TaskStatus.RanToCompletion && serviceSearch.Result != null)
-                                {
-                                    searchedItems.AddRange(serviceSearch.Result);
-                                }
+                                var serviceSearch = GetItemsOrEmpty(
+                                    Task.Run(() => SearchHistoryDatabase.GetSearchResultsFromService(searchStr)),
+                                    "Error while getting autocomplete results from service.");
+
+                                List<string> localItems = RemoveDuplicates(await localSearch);
 
                                 //cancel check
                                 cts.Token.ThrowIfCancellationRequested();
 
-                                //remove duplicates ignoring case
-                                searchedItems = searchedItems
-                                    .GroupBy(item => item, StringComparer.InvariantCultureIgnoreCase)
-                                    .Select(x => x.First())
-                                    .ToList();
+                                // Show local matches while the service is still busy. An empty
+                                // list is not sent here, as it would only make the box flicker.
+                                bool localItemsShown = localItems.Count > 0 && !serviceSearch.IsCompleted;
+                                if (localItemsShown)
+                                {
+                                    // The box gets its own copy, as localItems is read again below.
+                                    await UpdateSearchBox(textBox_Search, localItems.ToList(), cts.Token);
+                                }
+
+                                // Local results come first, so the case-insensitive merge keeps
+                                // the local spelling: local "Bridge" and service "bridge" give
+                                // "Bridge".
+                                searchedItems = RemoveDuplicates(localItems.Concat(await serviceSearch));
 
                                 //cancel check
                                 cts.Token.ThrowIfCancellationRequested();
+
+                                // The merged list starts with the local items, so an equal count
+                                // means the service added nothing to what is already shown.
+                                if (localItemsShown && searchedItems.Count == localItems.Count)
+                                {
+                                    return;
+                                }
                             }
 
                             //update the data on UI thread
-                            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                //populate data
-                                textBox_Search.SetAutoComplete(searchedItems);
-                            }));
+                            await UpdateSearchBox(textBox_Search, searchedItems, cts.Token);
                         }
                         catch (OperationCanceledException)
                         {
@@ -127,6 +132,7 @@
                         }
                         catch (Exception exp)
                         {
+                            // Failed lookups are logged in GetItemsOrEmpty and do not get here.
                             CALogger.Instance.Error("Error while calculating autocomplete.", exp);
                         }
 
@@ -147,12 +153,64 @@
 
         /// <summary>
         /// this will cancel the current ongoing search request to be autocompleted.
+        /// An update that is queued for the search box but not yet applied is dropped as well.
         /// </summary>
         public static void CancelCurrentSearchAutoCompleteRequest()
         {
             if (m_ctSource != null)
             {
                 m_ctSource.Cancel();
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Waits for a lookup. A lookup that fails is logged and gives an empty list.
+        /// </summary>
+        private static async Task<List<string>> GetItemsOrEmpty(Task<List<string>> search, string errorMessage)
+        {
+            try
+            {
+                return (await search) ?? new List<string>();
+            }
+            catch (Exception exp)
+            {
+                CALogger.Instance.Error(errorMessage, exp);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Removes duplicates ignoring case, keeping the first spelling and the order.
+        /// </summary>
+        private static List<string> RemoveDuplicates(IEnumerable<string> items)
+        {
+            return items
+                .GroupBy(item => item, StringComparer.InvariantCultureIgnoreCase)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands the items to the box on the UI thread, unless the request is cancelled by then.
+        /// </summary>
+        private static async Task UpdateSearchBox(SearchTextBox textBox_Search, List<string> items, CancellationToken token)
+        {
+            bool superseded = false;
+            await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The request can be cancelled while this action waits in the dispatcher queue.
+                superseded = token.IsCancellationRequested;
+                if (!superseded)
+                {
+                    //populate data
+                    textBox_Search.SetAutoComplete(items);
+                }
+            }));
+
+            if (superseded)
+            {
+                throw new OperationCanceledException(token);
             }
         }
         #endregion
